The shield pickup's tint jumps from one colour to the next in a single frame, about every 12 frames, whenever more than one player is in the game. The result is a hard flicker that draws the eye more than a pickup should and makes the separate colours harder to read. The tint should instead pass briefly and smoothly from each colour to the next, and still rest on each pure colour for a moment. The order and pace of the colours should stay as they are, and the first colour should show at once.

ChangeColor moves colorIndex on and writes the resulting archer colour straight into sprite.Color. Added calls it once and then, if TFGame.PlayerAmount is greater than 1, sets a looping Alarm with a duration of 12 that calls it again. Nothing lies between two colours: the sprite holds one value until the alarm fires and then holds another. That direct assignment, made in both the team branch and the free-for-all branch, is the whole cause of the flicker.

Choosing the colour and showing it are two separate jobs, and only the second needs to change. The index arithmetic, including the loop that skips inactive player slots, can stay exactly as it is. Each branch will hand its colour to a new BlendTo method, which records the tint currently on the sprite as fromColor, the new colour as toColor, and resets a frame counter. StepBlend, called from Update, then moves the sprite towards toColor with Color.Lerp.

The simplest alternative is to make the alarm slower. That makes the jumps rarer but leaves each one just as abrupt, and it alters the pace of the cycle. Another is to lerp continuously over the full 12 frames, so that the tint is always moving. I decide against that because the tint would show each pure colour only for an instant, and the pure colour is what ties the shield to a team or player. A blend of 6 frames within an interval of 12 gives both a soft transition and a rest. I name the two numbers ColorBlendFrames and ColorInterval, because the first only makes sense when it is smaller than the second.

Take a red channel that goes from 240 to 60 as an example. Under the present lines the sprite shows 240 on one frame and 60 on the next. Under the new lines the fraction rises by one sixth per Update, so the channel reads about 210, 180, 150, 120, 90 and then 60. On the sixth step blendFrame equals ColorBlendFrames, the fraction is exactly 1 and the sprite holds the target colour itself. After that StepBlend returns early, and the colour rests until the next alarm.

The first colour needs separate treatment. When Added calls ChangeColor, the sprite has no meaningful earlier tint, so a blend would start from whatever default the sprite carries, probably white. Today the correct colour is in place as soon as Added finishes, and I want to keep that. FinishBlend therefore runs right after the first ChangeColor, sets the counter to its end value and writes toColor into the sprite. The blend begins to matter only from the first alarm onwards.

The single-player case follows from the same step. With PlayerAmount at 1 no alarm is set, so ChangeColor runs only once and FinishBlend has already settled it. StepBlend then finds blendFrame at ColorBlendFrames on every Update and leaves the sprite alone. The result is one constant tint, just as the present lines give. The initial value of blendFrame is also ColorBlendFrames, so an Update that somehow came before Added would not write an unset colour into the sprite.

BlendTo could start from the previous toColor instead of from sprite.Color. In the normal rhythm the two are equal, because a blend of 6 frames ends well before the next change. They differ only if a change arrives while a blend is still running. Starting from the tint actually on screen keeps that case free of a jump, and it costs nothing extra.

The step counts calls to Update, while the alarm keeps its own time. If the game scales time for slow motion, the alarm probably follows that scale and the blend does not, which still has to be checked. The consequence is mild either way. With a slower alarm the blend takes a smaller share of the interval and the pure colour rests longer. With a faster alarm the start from sprite.Color prevents a visible jump.

StepBlend goes at the end of Update, outside the Collidable check. That check guards the scale pulsing, while the colour cycle does not depend on Collidable today, since the alarm is set in Added without looking at it. If the blend were inside the check, a pickup that is not yet collidable would stay on its old tint when the alarm fires. The alarm probably runs inside base.Update, in which case the first blended tint appears on the same frame as the colour change. The constructor keeps its signature, so both places in Pickup that create a ShieldPickup from a position and a target position work as before.

A test should pin down four things. After Added the sprite holds the first colour exactly, with no blend in progress. After a change, six Updates bring it exactly to the target, and the values in between lie between the two colours. With players 0 and 2 active, the targets still run 0, 2, 0. With one player, the tint does not move however many Updates pass.

@@ -1,7 +1,8 @@
 /*
  * A pickup that gives a shield to a player who has none, drawn as a tinted shield sprite at 0.6
  * scale with an icon on top. Its tint cycles through the two team colours in team mode, or through
- * the colours of active players otherwise.
+ * the colours of active players otherwise. Each change blends over a few frames and then rests on
+ * the new colour.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,16 @@
 
 		private Sprite<int> sprite;
 		private Image icon;
+		// Frames from one tint change to the next, and how many of them are spent blending into the
+		// new tint. The blend has to be the shorter one, so that each pure colour rests a while.
+		private const int ColorInterval = 12;
+		private const int ColorBlendFrames = 6;
+
 		private int colorIndex = 0;
+		private Color fromColor;
+		private Color toColor;
+		// Counts up to ColorBlendFrames, where it stays while no blend is running.
+		private int blendFrame = ColorBlendFrames;
 
 		public ShieldPickup(Vector2 position, Vector2 targetPosition)
 		: base(position, targetPosition) {
@@ -33,22 +43,47 @@
 			// cycling when more than one player is in the game.
 			colorIndex = -1;
 			ChangeColor();
+			// There is no earlier tint to blend from yet, so the first colour shows at once.
+			FinishBlend();
 			if(TFGame.PlayerAmount > 1)
-				Alarm.Set(this, 12, ChangeColor, Alarm.AlarmMode.Looping);
+				Alarm.Set(this, ColorInterval, ChangeColor, Alarm.AlarmMode.Looping);
 		}
 
 		private void ChangeColor() {
 			if(Level.Session.MatchSettings.TeamMode) {
 				colorIndex = (colorIndex + 1) % 2;
-				sprite.Color = ArcherData.Teams[colorIndex].ColorB;
+				BlendTo(ArcherData.Teams[colorIndex].ColorB);
 			} else {
 				colorIndex = (colorIndex + 1) % 4;
 				// Skips player slots that are not active. With players 0 and 2 active, the order
 				// is 0, 2, 0.
 				while(!TFGame.Players[colorIndex])
 					colorIndex = (colorIndex + 1) % 4;
-				sprite.Color = ArcherData.GetColorB(colorIndex, Allegiance.Neutral);
+				BlendTo(ArcherData.GetColorB(colorIndex, Allegiance.Neutral));
 			}
+		}
+
+		// Starts from the tint on screen, so a change during an unfinished blend does not jump.
+		private void BlendTo(Color color) {
+			fromColor = sprite.Color;
+			toColor = color;
+			blendFrame = 0;
+		}
+
+		// Ends the blend at once and shows its target colour.
+		private void FinishBlend() {
+			blendFrame = ColorBlendFrames;
+			sprite.Color = toColor;
+		}
+
+		// Advances the blend by one frame. The last step has an amount of 1, which gives exactly
+		// the target colour.
+		private void StepBlend() {
+			if(blendFrame >= ColorBlendFrames)
+				return;
+			blendFrame++;
+			float amount = (float)blendFrame / ColorBlendFrames;
+			sprite.Color = Color.Lerp(fromColor, toColor, amount);
 		}
 
 		public override void Update() {
@@ -62,6 +97,8 @@
 			// Both parts follow the draw offset; the sprite's scale stays near 0.6 so the icon
 			// shows over it.
 			icon.Position = sprite.Position = DrawOffset;
+			// The tint keeps blending even while the pickup is not collidable.
+			StepBlend();
 		}
 
 		public override void Render() {
